TrackerUpdateTargetValidator only answers yes or no. When an edit made during tracking is refused, a caller cannot tell whether the data was missing, the custom shape was not a form shape, or some property left its allowed range, and cannot tell which property it was. Please let callers ask for the reasons through a public GetRejections(oldData, newData), giving every reason with its message and, for range failures, the property name. It should be empty exactly when IsValid accepts the edit. IsValid must keep giving the answers it gives today.

IsValid is the only question this class answers, and the answer is a bool. Three quite different situations end in the same false: one side of the data is null, a CustomShapeElement reports that it is not a form shape, or a new property value fails its RangeAttribute. At the moment of the third failure the loop holds the property descriptor, the attribute and the offending value, and it throws all of that away by returning false. A caller that wants to explain the refusal has to repeat the whole decision itself.

The second gap is that the loop leaves at the first failure. That is right for a yes or no answer, but an edit such as a resize can plausibly push two properties out of range at once, and somebody correcting only the first would then run into the second. A list of reasons is only useful if it is complete, so the reporting path has to carry on past the first failure while the bool path does not.

I want one set of rules, not two. The tempting shortcut is to write GetRejections as a separate loop beside the present one, but then the two can drift apart, and a list that is empty for an edit that IsValid refuses is worse than no list. So I turn the existing loop into a private iterator, FindOutOfRangeProperties, that yields each failing descriptor, and move the two checks ahead of it into GetDataRejection. Both public methods are then built from the same two pieces.

The iterator form also preserves the early exit. IsValid asks Any() of the sequence, and Any() stops as soon as one element arrives, so property getters that come after the first failure are still not called. Building the full list and testing its count would give the same bool, but it would read more properties on each check. This check runs during tracking, probably often, so I do not want it to do more than it does now.

For the result type I use ValidationResult. It lives in System.ComponentModel.DataAnnotations, which the file already imports for RangeAttribute, and it carries exactly what is needed: a message and a set of member names. A class of our own would duplicate it. For a range failure the member name is prop.Name, which is stable enough for code to match on, while the message uses prop.DisplayName because that part is for people to read.

The message for a range failure comes from RangeAttribute.FormatErrorMessage. That way any custom or localised text set on an attribute is respected, and the bounds in the text always match the bounds that were checked. The two failures that concern the data as a whole have no attribute to draw on, so they get two constants in Japanese, in keeping with the documentation comments of the class. Their ValidationResult has no member names, which is how a caller distinguishes them from a property failure.

I deliberately keep message building out of the iterator. FormatErrorMessage can throw when an attribute's resource settings are wrong, and IsValid has never called it. If the iterator yielded finished ValidationResult objects, IsValid would format a text only to discard it, and could start throwing where it returns false today. Yielding descriptors avoids both. The price is that GetRejections looks up the RangeAttribute a second time for each failing property, which is small and happens only when someone asks for reasons.

Take a property Width with Range(1, 100) that is marked as a tracker target, and an edit from 50 to 150. Under the present lines rangeAttr.IsValid(150) is false and the method returns false, with nothing else to learn. Under the new lines IsValid still returns false, because the iterator yields the Width descriptor and Any() is true. GetRejections returns one entry whose MemberNames holds "Width" and whose message, with the framework's default English text, says that the field Width must be between 1 and 100.

Now add a Height with the same range in the same edit, going from 20 to 0. Today the answer is one false, decided by whichever of the two the descriptors deliver first. With the change IsValid still stops at that first one, and GetRejections returns two entries in descriptor order. If oldData is null, IsValid returns false as it does now, and GetRejections returns a single entry with the missing-data message and empty MemberNames.

When the data itself is refused I return that one reason and do not go on to the properties. With null data there is nothing to read. With a custom shape that is not a form shape, the present code refuses before any property is examined, and listing range failures as well would suggest that fixing the numbers could make the edit acceptable, which it would not.

A few quieter cases come along unchanged because the rule itself does not move. A null new value still passes, since RangeAttribute treats null as valid, so it is neither refused nor listed. The file's own summary says that only properties whose value changed are checked, so an old value that was already out of range and stays as it was should not appear in the list either. Data with no marked or ranged property yields an empty sequence, which IsValid turns into true just as the final return does now.

One C# detail deserves care: an iterator body does not run until it is enumerated. Both users enumerate it immediately, IsValid through Any() and GetRejections through foreach, so any exception from a getter still surfaces inside the call that caused it. The helpers are private, so no caller can hold a half-evaluated sequence while the marking data changes underneath, and GetRejections hands out a finished list.

Callers are not affected. AlignmentHelper, CommonFeatures and TrackerManager all pass GetInstance() to a command's IsValid, and the command probably calls this class through IUndoableCommandValidator. I leave that interface alone, because adding a member there would force every other implementation to change. Code that wants the reasons can call GetRejections on the instance that GetInstance returns. The comments that describe the old return values need rewording, since the loop now yields a property where it used to return false.

Tests should pin the agreement between the two methods above all: for each case, GetRejections is empty exactly when IsValid is true. The cases worth having are null on either side, a custom shape that is not a form shape, one property out of range, two out of range with both names in the list, a value exactly on a bound, and an unchanged value that was already outside its range. One more test could count getter calls after a first failure to confirm that IsValid still stops there.

@@ -3,8 +3,9 @@
  * marking data property by property. A CustomShapeElement that is not a form shape is rejected at
  * once. Otherwise a property is checked only if it has a TrackerUpdateTargetAttribute with
  * IsTarget true and also a RangeAttribute. For each such property whose value changed, the new
- * value must pass the range check. One failure makes the whole result false. A single shared
- * instance is handed out by GetInstance.
+ * value must pass the range check. One failure makes the whole result false. GetRejections
+ * applies the same rules but lists every reason for a refusal instead of stopping at the first.
+ * A single shared instance is handed out by GetInstance.
  */
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -12,12 +13,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Reflection;
 
 namespace LmCore.MarkingEdit
 {
     /// <summary>
-    /// トラッカイベント発生対象の可否を判定する機能を提供する
+    /// トラッカイベント発生対象の可否を判定する機能と、拒否理由を取得する機能を提供する
     /// </summary>
     public class TrackerUpdateTargetValidator : IUndoableCommandValidator
     {
@@ -27,6 +29,16 @@
         private static TrackerUpdateTargetValidator instance;
 
         /// <summary>
+        /// 新旧いずれかのマーキングデータがない場合の拒否理由
+        /// </summary>
+        private const string NullDataMessage = "編集前または編集後のマーキングデータがありません。";
+
+        /// <summary>
+        /// フォームシェイプではないカスタムシェイプの場合の拒否理由
+        /// </summary>
+        private const string NotFormShapeMessage = "フォームシェイプではないカスタムシェイプは、トラック中に更新できません。";
+
+        /// <summary>
         /// クラスの新しいインスタンスを生成する
         /// </summary>
         private TrackerUpdateTargetValidator()
@@ -57,10 +69,57 @@
         /// <returns>トラック中にカスタムシェイプ編集のコマンドを登録するべきであれば true</returns>
         public bool IsValid(MarkingDataBase oldData, MarkingDataBase newData)
         {
+            if (GetDataRejection(oldData, newData) != null)
+            {
+                return false;
+            }
+
+            // Any stops at the first out-of-range property, so later properties are not read and
+            // no message text is built here.
+            return FindOutOfRangeProperties(oldData, newData).Any() == false;
+        }
+
+        /// <summary>
+        /// 新旧のマーキングデータを比較して、トラック中の編集が拒否される理由をすべて取得する
+        /// </summary>
+        /// <param name="oldData">編集前のマーキングデータ</param>
+        /// <param name="newData">編集後のマーキングデータ</param>
+        /// <returns>拒否理由の一覧。IsValid が true を返す編集であれば空。値域外のプロパティは MemberNames に名前を持つ</returns>
+        public IReadOnlyList<ValidationResult> GetRejections(MarkingDataBase oldData, MarkingDataBase newData)
+        {
+            var rejections = new List<ValidationResult>();
+
+            string dataRejection = GetDataRejection(oldData, newData);
+            if (dataRejection != null)
+            {
+                // The data as a whole is refused, so its properties are not examined.
+                rejections.Add(new ValidationResult(dataRejection));
+                return rejections;
+            }
+
+            foreach (var prop in FindOutOfRangeProperties(oldData, newData))
+            {
+                // Only properties with a RangeAttribute are found, so the attribute exists here.
+                var rangeAttr = CustomAttributeHelper.GetAttributeFrom<RangeAttribute>(prop);
+                string message = rangeAttr.FormatErrorMessage(prop.DisplayName);
+                rejections.Add(new ValidationResult(message, new string[] { prop.Name }));
+            }
+
+            return rejections;
+        }
+
+        /// <summary>
+        /// プロパティを調べる前に、マーキングデータ自体が拒否される理由を取得する
+        /// </summary>
+        /// <param name="oldData">編集前のマーキングデータ</param>
+        /// <param name="newData">編集後のマーキングデータ</param>
+        /// <returns>拒否理由。拒否されない場合は null</returns>
+        private static string GetDataRejection(MarkingDataBase oldData, MarkingDataBase newData)
+        {
             if (oldData == null || newData == null)
             {
                 // Null data on either side is rejected.
-                return false;
+                return NullDataMessage;
             }
 
             if (newData is CustomShapeElement custom)
@@ -69,10 +128,21 @@
                 // and all other data types go on to the property loop.
                 if (custom.IsFormShape() == false)
                 {
-                    return false;
-                }
-            }
-
+                    return NotFormShapeMessage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 値が変更され、かつ新しい値が定義値域外であるプロパティを順に列挙する
+        /// </summary>
+        /// <param name="oldData">編集前のマーキングデータ</param>
+        /// <param name="newData">編集後のマーキングデータ</param>
+        /// <returns>定義値域外のプロパティ</returns>
+        private static IEnumerable<System.ComponentModel.PropertyDescriptor> FindOutOfRangeProperties(MarkingDataBase oldData, MarkingDataBase newData)
+        {
             // The descriptors come from newData but are also used to read oldData, so both objects
             // must expose these properties.
             IEnumerable<System.ComponentModel.PropertyDescriptor> props = PropertyNameHelper.GetCurrentPropertyDescriptors(newData);
@@ -126,18 +196,18 @@
                 if (rangeAttr != null)
                 {
                     // For example, with Range(1, 100), a change from 50 to 150 fails here and the
-                    // method returns false. A null new value passes, because RangeAttribute treats
+                    // property is yielded. A null new value passes, because RangeAttribute treats
                     // null as valid.
                     var isValidValue = rangeAttr.IsValid(val2);
                     if (isValidValue == false)
                     {
-                        return false;
-                    }
-                }
-            }
-
-            // True is also returned when no property is marked as a tracker target or has a range.
-            return true;
+                        yield return prop;
+                    }
+                }
+            }
+
+            // Nothing is yielded when no property is marked as a tracker target or has a range, so
+            // such data is accepted.
         }
     }
 }
